Every time a real speaker is selected or an audio test is started on one, the application loses a little unmanaged memory. The device path and name are copied out for the native call, but only the structure holding them is released afterwards, so both strings stay allocated until the process ends. Selecting and testing speakers should give back everything they allocate, including when the native call throws. Return values, log messages, the recorded current device and the way mute is sent must stay as they are, because long sessions with repeated device changes should not grow memory.

SelectDevice and StartAudioTest both prepare a native argument in the same way. When the entry has an Index other than -1, they fill a _dev_info value, turn Path and Name into unmanaged strings with Marshal.StringToCoTaskMemAuto, allocate a block for the structure and copy the structure into it. That makes three CoTaskMem allocations for each call. At the end, each method frees intPtr and nothing else.

The cause is that freeing intPtr releases only the block holding the structure. The dev_path and dev_name fields are plain pointers inside that block, and Marshal.FreeCoTaskMem does not follow them. MDev is also local to the inner if, so by the time the method reaches its cleanup the managed copy of those two pointers is out of scope, and after the block is freed nothing holds them at all. The garbage collector has no part in this memory, so it stays allocated until the process ends.

Take an entry with Index 2, a Name of "Speakers" and a Path of 60 characters. On Windows the Auto conversion produces two-byte characters with a terminator, so the name needs 18 bytes and the path 122. Under the present lines, selecting it makes three allocations and one release, which leaves at least 140 bytes behind. Starting a test on the same entry loses the same amount again. With the new lines both calls make three allocations and three releases. An entry with Index -1 allocates nothing today and still allocates nothing, and the native side still receives a null pointer.

The amount per call is small, but the calls repeat. The program selects a speaker by passing a chosen device, and it also passes the manager's own CurrentDevice back into SelectDevice. Applying the same speaker again therefore costs another pair of strings even though nothing has changed for the user. In a process that stays open for a long time, that is steady growth without any bound.

The shortest repair would be to hoist MDev out of the inner if in both methods and add two more frees to each. I prefer not to, because the faulty sequence already exists twice and that would leave two copies of a longer one. One private helper that builds the block and another that releases it keep the ownership rule in a single place: whatever AllocDevInfo allocates, FreeDevInfo gives back. The Index -1 rule moves into the first helper as well, since both methods apply it identically.

FreeDevInfo reads the structure back from the block to recover the two string pointers before it frees anything. The order matters, because once the block is gone its fields must not be read. This does assume that the native side treats the structure as input and leaves the pointers in it alone. That is probably so for calls that merely receive a device to use, but it is worth confirming against the native code. Handing the managed structure around next to the pointer would avoid the assumption, at the price of clumsier signatures for both callers.

A second gap sits beside the first. The present cleanup runs only if control reaches the bottom of the method, so an exception from the wrapper skips even the one release that exists. I put the native call in a try with the release in a finally. No exception is caught or translated, so a caller sees the same failure as before, only without the lost memory.

In SelectDevice I build the block directly before the native call, after the two log lines, and release it directly after the call. The log lines use only info.Index and info.Name, so they do not need the block, and their text and order are unaffected. It also means that a failure while the message is being prepared, such as a missing name, happens before anything has been allocated.

Releasing that early changes one piece of ordering: when the native call returns an error, the block is now freed before the fallback to mute runs instead of after it. I consider that safe. On success the block is already freed before SelectDevice returns, so the native side cannot depend on it surviving into a later call, and the fallback does not use intPtr. The variable ret is still assigned before the comparison with zero, so the choice between recording sel and falling back to mute works as it does now.

The point that deserves real checking is whether the native side keeps the string pointers after returning. Today such a habit would go unnoticed, precisely because the strings are never freed. It already has to cope with the structure disappearing after the call, so it probably copies what it needs, but a shallow copy of the structure would keep the two addresses. The audio test is the more interesting case, since playback may well continue after StartAudioTestExWrapper returns. I would review both native entry points for this before release.

Some details need no special handling. StringToCoTaskMemAuto returns IntPtr.Zero for a null string and FreeCoTaskMem accepts IntPtr.Zero, so an entry without a path goes through cleanly. I pass false as the last argument of StructureToPtr, since the block is freshly allocated and holds no earlier structure to destroy. The header comment says that only the block is freed, so it should mention the strings too. StartAudioTest keeps returning -1 for a null speaker and otherwise returns the wrapper's result directly.

A test should pin down both sides of the promise. With the native wrappers replaced by something controllable, selecting and testing an entry with Index 2 should pass a structure whose index, path and name match, and Index -1 should pass null. Return codes should come through unchanged, with zero recording the selected entry and any other code recording mute. The release itself is harder to assert, but repeating either call many thousands of times with long strings and watching the private bytes of the process should show a flat line, also when the wrapper is made to throw.

@@ -1,9 +1,10 @@
 /*
  * Lists audio render devices and switches the active speaker through native DeviceManager
  * wrappers. Each call copies managed DevInfo values into unmanaged _dev_info structures in
- * CoTaskMem, passes a pointer to the native side, then frees that block. A null device pointer
- * stands for mute, and an entry with Index -1 is sent as that null pointer. SelectDevice looks the
- * requested entry up in the inherited deviceList and records the outcome in CurrentDevice.
+ * CoTaskMem, passes a pointer to the native side, then frees that block together with the path
+ * and name strings it points to. A null device pointer stands for mute, and an entry with
+ * Index -1 is sent as that null pointer. SelectDevice looks the requested entry up in the
+ * inherited deviceList and records the outcome in CurrentDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -89,28 +90,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies a device entry into an unmanaged _dev_info block with its own path and name
+        /// strings. An entry with Index -1 gives IntPtr.Zero, which the native side takes as a
+        /// null device pointer. The result must be released with FreeDevInfo.
+        /// </summary>
+        private static IntPtr AllocDevInfo(DevInfo dev)
+        {
+            if (dev.Index == -1)
+                return IntPtr.Zero;
+
+            DeviceManager._dev_info MDev;
+            MDev.dev_index = dev.Index;
+            MDev.dev_path = Marshal.StringToCoTaskMemAuto(dev.Path);
+            MDev.dev_name = Marshal.StringToCoTaskMemAuto(dev.Name);
+            IntPtr block = Marshal.AllocCoTaskMem(Marshal.SizeOf(MDev));
+            Marshal.StructureToPtr(MDev, block, false);
+            return block;
+        }
+
+        /// <summary>
+        /// Releases a block made by AllocDevInfo, including the two strings it points to.
+        /// </summary>
+        private static void FreeDevInfo(IntPtr block)
+        {
+            if (block == IntPtr.Zero)
+                return;
+
+            // The string pointers live only inside the block, so they are read before it is freed.
+            DeviceManager._dev_info MDev = (DeviceManager._dev_info)Marshal.PtrToStructure(block, typeof(DeviceManager._dev_info));
+            Marshal.FreeCoTaskMem(MDev.dev_path);
+            Marshal.FreeCoTaskMem(MDev.dev_name);
+            Marshal.FreeCoTaskMem(block);
+        }
+
         unsafe public override int SelectDevice(DevInfo sel)
         {
             DevInfo info = deviceList.Find(delegate(DevInfo target) { return target == sel; });
             int ret;
             if (DevInfo.DEVICEINFO_MUTE != info)
             {
-                IntPtr intPtr = IntPtr.Zero;
-                // An entry with Index -1 keeps intPtr at IntPtr.Zero, so the native call receives
-                // a null device pointer.
-                if (info.Index != -1)
-                {
-                    DeviceManager._dev_info MDev;
-                    MDev.dev_index = info.Index;
-                    MDev.dev_path = Marshal.StringToCoTaskMemAuto(info.Path);
-                    MDev.dev_name = Marshal.StringToCoTaskMemAuto(info.Name);
-                    intPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(MDev));
-                    Marshal.StructureToPtr(MDev, intPtr, true);
-                }
                 DataBaseLog_Printf("[GUI] SetSpeakersDeviceSource: " + info.Index.ToString());
                 string m = info.Name.Replace("%", "");
                 DataBaseLog_Printf("[GUI] SetSpeakersDeviceSource: " + m);
-                ret = DeviceManager.SetSpeakersDeviceSourceWrapper((DeviceManager.dev_info*)intPtr);
+                // An entry with Index -1 gives IntPtr.Zero here, so the native call receives a
+                // null device pointer.
+                IntPtr intPtr = AllocDevInfo(info);
+                try
+                {
+                    ret = DeviceManager.SetSpeakersDeviceSourceWrapper((DeviceManager.dev_info*)intPtr);
+                }
+                finally
+                {
+                    FreeDevInfo(intPtr);
+                }
                 // A zero result makes sel the current device; any other code is what the method
                 // returns, even though the fallback call below also runs.
                 if (0 == ret)
@@ -125,8 +158,6 @@
                     DataBaseLog_Printf("[GUI] SetSpeakersDeviceSource Mute Set");
                     CurrentDevice = DevInfo.DEVICEINFO_MUTE;
                 }
-                if (intPtr != IntPtr.Zero)
-                    Marshal.FreeCoTaskMem((IntPtr)intPtr);
             }
             else
             {
@@ -162,23 +193,17 @@
         {
             if (null != speaker)
             {
-                int ret;
-                IntPtr intPtr = IntPtr.Zero;
                 // sts is passed through untouched; a null speaker returns -1 without any native
                 // call, and Index -1 sends a null device pointer.
-                if (speaker.Index != -1)
-                {
-                    DeviceManager._dev_info MDev;
-                    MDev.dev_index = speaker.Index;
-                    MDev.dev_path = Marshal.StringToCoTaskMemAuto(speaker.Path);
-                    MDev.dev_name = Marshal.StringToCoTaskMemAuto(speaker.Name);
-                    intPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(MDev));
-                    Marshal.StructureToPtr(MDev, intPtr, true);
-                }
-                ret = DeviceManager.StartAudioTestExWrapper((DeviceManager.dev_info*)intPtr, sts);
-                if (intPtr != IntPtr.Zero)
-                    Marshal.FreeCoTaskMem((IntPtr)intPtr);
-                return ret;
+                IntPtr intPtr = AllocDevInfo(speaker);
+                try
+                {
+                    return DeviceManager.StartAudioTestExWrapper((DeviceManager.dev_info*)intPtr, sts);
+                }
+                finally
+                {
+                    FreeDevInfo(intPtr);
+                }
             }
             else return -1;
         }
